Deleting a module, compilation unit, function unit or artifact removes only its own row. The link rows that name it stay behind, pointing at an id that no longer exists, or the database refuses the delete if the link tables carry foreign keys. There is also no way to undo a single link once it is inserted, short of deleting one of the two entities.

Deleting an entity should also remove every link that names it, and either everything goes or nothing does. It should also be possible to remove one link by its pair of ids and learn how many link rows were removed. The linked entities themselves must stay.

Today every delete in the accessor is a single statement. DeleteModule runs "DELETE FROM module WHERE id = $1" through Execute, and its comment says plainly that no link table is touched. DeleteCompilationUnit, DeleteFunctionUnit and DeleteArtifact follow the same pattern against their own tables. The link side of the API is only half there. Each of the six link tables has an Insert method, but nothing removes a link row, and no delete cleans link rows up on the entity's behalf.

What goes wrong depends on the schema, which I still have to check. If the link tables have foreign keys without ON DELETE CASCADE, deleting a linked module fails outright. If they have no foreign keys, the module row goes away and module_compilation_unit, module_function_unit and module_artifact keep rows whose module_id names nothing. Those orphans are not dropped by Linked, because its join checks only the far end's id against t.id and filters the owner column by value alone. But they make the counts in PrintModuleStatistics wrong for any later module that might reuse an id, and they pile up forever. Only with cascading keys would the present code be complete, and nothing in this class relies on that.

Concretely, take module 7 linked twice to compilation unit 3 and once to artifact 5. Today DeleteModule on it sends one DELETE against module. The two module_compilation_unit rows and the module_artifact row are either left behind or make that statement fail. After the change, the module_id = 7 deletes clear two rows from module_compilation_unit, none from module_function_unit and one from module_artifact. Then the module row goes, and the transaction commits. Compilation unit 3 and artifact 5 are still there and can still be fetched by id.

The entity deletes need more than one statement, and they must succeed or fail together. If the link rows went in one round trip and the entity row failed in another, the caller would be left with a module that exists but has silently lost all its links. So the statements have to run on one connection inside one transaction.

The existing plumbing does not fit that. Command opens the connection itself, so it can only be used once per connection. Execute builds a fresh connection per call. Rather than reshape Command, which every read and write goes through, I am adding a separate private helper. It opens one connection, begins an NpgsqlTransaction, runs each statement with the entity's id bound as the single positional parameter, and commits at the end. If any statement throws, the using block disposes the transaction without Commit, which rolls back everything that ran before it.

I pass the helper complete statements rather than table and column names to glue together. That matches how the file already treats identifiers. Linked pastes names into SQL, but only names that come from the callers' literals, and a literal statement makes each delete readable at a glance. Every statement in a group uses $1 for the same id: the link tables filter on their owner column and the entity table on id. So one int argument is enough, and there is no positional bookkeeping like the UPDATE methods need.

Which link tables belong to which entity follows from the names Linked and the Insert methods use. A module owns rows in module_compilation_unit, module_function_unit and module_artifact. A compilation unit appears in module_compilation_unit, compilation_unit_function_unit and compilation_unit_artifact. A function unit appears in module_function_unit, compilation_unit_function_unit and function_unit_artifact. An artifact appears in module_artifact, compilation_unit_artifact and function_unit_artifact.

The entity row is always the last statement, so that with foreign keys in place it is deleted only once nothing references it. The other ends of the links are never deleted. Deleting a module does not delete its artifacts, because an artifact may also be linked from a compilation unit or a function unit.

I considered adding ON DELETE CASCADE to the schema instead. That changes a stored schema that existing databases rest on and lives outside this class. It also would not give callers a way to remove one link while keeping both entities, which is the other half of the need.

For the single-link removals I add one public method per link table, next to the matching Insert and taking the same link object. Each one deletes the rows whose two id columns match the pair. The existing comment on GetCompilationUnitsByModuleId says a compilation unit appears once per link row, so a pair can be linked more than once, and removing the link means removing all of those rows. The methods return how many rows went, so a caller can tell a removed link from a pair that was never linked.

Execute cannot report that: it returns the scalar of a RETURNING id, and null becomes 0 for a DELETE. So I add a small sibling that goes through Command the same way but calls ExecuteNonQuery and returns its row count. With the example above, removing the pair module 7 and compilation unit 3 returns 2, and a second identical call returns 0.

These new public methods live on SmvDbAccessor only. I am not touching ISmvAccessor here, so code that holds the interface type, as the example program does, needs the concrete type to reach them. The entity delete methods keep their signatures and their void result, so every current caller compiles unchanged.

There are a few edge cases. An object whose id was never set is 0. Each statement then matches nothing and the transaction commits an empty change, just as the single DELETE matches nothing today. A null link object or entity object fails on its property access before any connection opens, as now.

Under PostgreSQL's default read committed level, another connection could insert a fresh link between my link deletes and the entity delete. With a foreign key, that makes the final DELETE fail and roll everything back, which is the correct outcome. Without one, that late link row would survive as an orphan. Closing that window would take locking that the current style avoids, so I leave it.

The existing tests should keep passing. After DeleteFunctionUnit, GetFunctionUnit on its id is still null, and GetModuleByHash after a module delete is still null. Cleanup that deletes modules and artifacts in any order now also succeeds when links remain. New tests should pin a few things. Deleting a linked module leaves GetCompilationUnitsByModuleId and GetArtifactsForModule empty for its id, while the compilation unit and artifact stay retrievable by id. A duplicated link is removed with a count of 2 and then 0. And removing one link leaves the other links of both entities in place.

@@ -6,6 +6,9 @@
  * ByName and Linked hold the name lookup and the link-table join that several getters share.
  * Inserts write the new id back into the passed object, so a link row can only be inserted after
  * both entities it joins have been inserted.
+ * Deleting an entity also deletes the link rows that name it, in one transaction with the entity
+ * row, and a single link can be removed again by its pair of ids; the entities on the other end of
+ * a link are never deleted along with it.
  */
 using System;
 using System.Collections.Generic;
@@ -173,8 +176,14 @@
 
         public void DeleteModule(Module moduleObject)
         {
-            // Only the module row is deleted here; no link table is touched by this statement.
-            Execute("DELETE FROM module WHERE id = $1", moduleObject.ModuleId);
+            // The link rows that name the module go first, in the same transaction as the module
+            // row, so no link is left pointing at a deleted id and a failure removes nothing. The
+            // compilation units, function units and artifacts themselves stay.
+            DeleteWithLinks(moduleObject.ModuleId,
+                "DELETE FROM module_compilation_unit WHERE module_id = $1",
+                "DELETE FROM module_function_unit WHERE module_id = $1",
+                "DELETE FROM module_artifact WHERE module_id = $1",
+                "DELETE FROM module WHERE id = $1");
         }
 
         public void InsertModuleCompilationUnit(ModuleCompilationUnit moduleCompilationUnit)
@@ -185,15 +194,47 @@
                 moduleCompilationUnit.ModuleId, moduleCompilationUnit.CompilationUnitId);
         }
 
+        /// <summary>
+        /// Removes every link row that joins this module to this compilation unit and gives how
+        /// many there were; neither entity row is touched.
+        /// </summary>
+        public int DeleteModuleCompilationUnit(ModuleCompilationUnit moduleCompilationUnit)
+        {
+            // The same pair may be linked more than once, so all matching rows go, and 0 means
+            // the two were not linked.
+            return ExecuteCount("DELETE FROM module_compilation_unit WHERE module_id = $1 AND compilation_unit_id = $2",
+                moduleCompilationUnit.ModuleId, moduleCompilationUnit.CompilationUnitId);
+        }
+
         public void InsertModuleFunctionUnit(ModuleFunctionUnit moduleFunctionUnit)
         {
             Execute("INSERT INTO module_function_unit (module_id, function_unit_id) VALUES ($1, $2)",
                 moduleFunctionUnit.ModuleId, moduleFunctionUnit.FunctionUnitId);
         }
 
+        /// <summary>
+        /// Removes every link row that joins this module to this function unit and gives how many
+        /// there were; neither entity row is touched.
+        /// </summary>
+        public int DeleteModuleFunctionUnit(ModuleFunctionUnit moduleFunctionUnit)
+        {
+            return ExecuteCount("DELETE FROM module_function_unit WHERE module_id = $1 AND function_unit_id = $2",
+                moduleFunctionUnit.ModuleId, moduleFunctionUnit.FunctionUnitId);
+        }
+
         public void InsertModuleArtifact(ModuleArtifact moduleArtifact)
         {
             Execute("INSERT INTO module_artifact (module_id, artifact_id) VALUES ($1, $2)",
+                moduleArtifact.ModuleId, moduleArtifact.ArtifactId);
+        }
+
+        /// <summary>
+        /// Removes every link row that joins this module to this artifact and gives how many there
+        /// were; the artifact itself stays.
+        /// </summary>
+        public int DeleteModuleArtifact(ModuleArtifact moduleArtifact)
+        {
+            return ExecuteCount("DELETE FROM module_artifact WHERE module_id = $1 AND artifact_id = $2",
                 moduleArtifact.ModuleId, moduleArtifact.ArtifactId);
         }
 
@@ -213,7 +254,13 @@
 
         public void DeleteCompilationUnit(CompilationUnit compilationUnit)
         {
-            Execute("DELETE FROM compilation_unit WHERE id = $1", compilationUnit.CompilationUnitId);
+            // Like DeleteModule: every link that names the compilation unit, from modules, to
+            // function units and to artifacts, is deleted with it in one transaction.
+            DeleteWithLinks(compilationUnit.CompilationUnitId,
+                "DELETE FROM module_compilation_unit WHERE compilation_unit_id = $1",
+                "DELETE FROM compilation_unit_function_unit WHERE compilation_unit_id = $1",
+                "DELETE FROM compilation_unit_artifact WHERE compilation_unit_id = $1",
+                "DELETE FROM compilation_unit WHERE id = $1");
         }
 
         public void InsertCompilationUnitFunctionUnit(CompilationUnitFunctionUnit compilationUnitFunctionUnit)
@@ -222,9 +269,29 @@
                 compilationUnitFunctionUnit.CompilationUnitId, compilationUnitFunctionUnit.FunctionUnitId);
         }
 
+        /// <summary>
+        /// Removes every link row that joins this compilation unit to this function unit and gives
+        /// how many there were; neither entity row is touched.
+        /// </summary>
+        public int DeleteCompilationUnitFunctionUnit(CompilationUnitFunctionUnit compilationUnitFunctionUnit)
+        {
+            return ExecuteCount("DELETE FROM compilation_unit_function_unit WHERE compilation_unit_id = $1 AND function_unit_id = $2",
+                compilationUnitFunctionUnit.CompilationUnitId, compilationUnitFunctionUnit.FunctionUnitId);
+        }
+
         public void InsertCompilationUnitArtifact(CompilationUnitArtifact compilationUnitArtifact)
         {
             Execute("INSERT INTO compilation_unit_artifact (compilation_unit_id, artifact_id) VALUES ($1, $2)",
+                compilationUnitArtifact.CompilationUnitId, compilationUnitArtifact.ArtifactId);
+        }
+
+        /// <summary>
+        /// Removes every link row that joins this compilation unit to this artifact and gives how
+        /// many there were; the artifact itself stays.
+        /// </summary>
+        public int DeleteCompilationUnitArtifact(CompilationUnitArtifact compilationUnitArtifact)
+        {
+            return ExecuteCount("DELETE FROM compilation_unit_artifact WHERE compilation_unit_id = $1 AND artifact_id = $2",
                 compilationUnitArtifact.CompilationUnitId, compilationUnitArtifact.ArtifactId);
         }
 
@@ -244,12 +311,28 @@
 
         public void DeleteFunctionUnit(FunctionUnit functionUnit)
         {
-            Execute("DELETE FROM function_unit WHERE id = $1", functionUnit.FunctionUnitId);
+            // The function unit is linked from modules and compilation units and to artifacts;
+            // all of those link rows go with it in one transaction.
+            DeleteWithLinks(functionUnit.FunctionUnitId,
+                "DELETE FROM module_function_unit WHERE function_unit_id = $1",
+                "DELETE FROM compilation_unit_function_unit WHERE function_unit_id = $1",
+                "DELETE FROM function_unit_artifact WHERE function_unit_id = $1",
+                "DELETE FROM function_unit WHERE id = $1");
         }
 
         public void InsertFunctionUnitArtifact(FunctionUnitArtifact functionUnitArtifact)
         {
             Execute("INSERT INTO function_unit_artifact (function_unit_id, artifact_id) VALUES ($1, $2)",
+                functionUnitArtifact.FunctionUnitId, functionUnitArtifact.ArtifactId);
+        }
+
+        /// <summary>
+        /// Removes every link row that joins this function unit to this artifact and gives how
+        /// many there were; the artifact itself stays.
+        /// </summary>
+        public int DeleteFunctionUnitArtifact(FunctionUnitArtifact functionUnitArtifact)
+        {
+            return ExecuteCount("DELETE FROM function_unit_artifact WHERE function_unit_id = $1 AND artifact_id = $2",
                 functionUnitArtifact.FunctionUnitId, functionUnitArtifact.ArtifactId);
         }
 
@@ -269,7 +352,13 @@
 
         public void DeleteArtifact(Artifact artifact)
         {
-            Execute("DELETE FROM artifact WHERE id = $1", artifact.ArtifactId);
+            // An artifact can be linked from a module, a compilation unit and a function unit;
+            // every such link row is deleted in the same transaction as the artifact row.
+            DeleteWithLinks(artifact.ArtifactId,
+                "DELETE FROM module_artifact WHERE artifact_id = $1",
+                "DELETE FROM compilation_unit_artifact WHERE artifact_id = $1",
+                "DELETE FROM function_unit_artifact WHERE artifact_id = $1",
+                "DELETE FROM artifact WHERE id = $1");
         }
 
         private static Module ReadModule(IDataRecord r)
@@ -373,6 +462,48 @@
             }
         }
 
+        /// <summary>
+        /// Runs a statement that returns no id and gives the number of rows it changed.
+        /// </summary>
+        private int ExecuteCount(string sql, params object[] values)
+        {
+            using (NpgsqlConnection connection = new NpgsqlConnection(this.connectionString))
+            using (NpgsqlCommand command = Command(connection, sql, values))
+            {
+                // ExecuteNonQuery reports how many rows a DELETE removed, 0 when none matched.
+                return command.ExecuteNonQuery();
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection and in one transaction, each with id as
+        /// its only parameter $1. The entity row's own DELETE comes last, after the link rows that
+        /// name it.
+        /// </summary>
+        private void DeleteWithLinks(int id, params string[] statements)
+        {
+            // Every statement is a fixed literal from the callers; only the id is a parameter.
+            using (NpgsqlConnection connection = new NpgsqlConnection(this.connectionString))
+            {
+                connection.Open();
+                using (NpgsqlTransaction transaction = connection.BeginTransaction())
+                {
+                    foreach (string sql in statements)
+                    {
+                        using (NpgsqlCommand command = new NpgsqlCommand(sql, connection, transaction))
+                        {
+                            command.Parameters.Add(new NpgsqlParameter { Value = id });
+                            command.ExecuteNonQuery();
+                        }
+                    }
+                    // When a statement throws, Commit is never reached and disposing the
+                    // transaction rolls back the statements before it, so the link rows and the
+                    // entity row are deleted together or not at all.
+                    transaction.Commit();
+                }
+            }
+        }
+
         private static NpgsqlCommand Command(NpgsqlConnection connection, string sql, object[] values)
         {
             // The connection is opened here so every caller gets a ready command; the caller's
